Screens can only show the OK dialogs that ScreenBinder words for them, such as the equip, gacha and purchase notices. A screen with its own message has to build the popup by hand, because the one helper taking free text always returns home. No helper lets a screen do something when the player presses the button. Let a screen show an OK notice with its own title, text and destination, and let it run its own step before the transition, in that notice and in every existing dialog, including the error ones. Existing calls must keep their wording, buttons and destinations.

Six dialogs in this class are the same routine written out six times. Each opens a board through Flow.openPopupBoard, sets Title and Text, and gives button 0 the label "OK" with a handler that calls ChangeScreen(scrn). Only the two strings differ, and in couldNotBuyError the text is built from name. The comment in noTPErrorEquipDo says as much: every dialog below it follows the same pattern.

That pattern is closed to subclasses in two ways. The wording is fixed inside each method, so a screen whose situation is not one of the six has to repeat the board handling itself. The handler is fixed as well: it changes screen and does nothing else. A binder that wants to drop a selection or release something once the player acknowledges the message has no moment at which to do it.

The error helper looks like a way out, since it takes a title and a message, but it is not one. Its single button is labelled "戻る" and always calls goHome. That suits a communication failure, and apiError relies on it, but it is wrong for a mild notice after which the player should carry on somewhere else. It also offers no hook before going home.

So I want one general routine, showNotice, holding the shared sequence, with the six named dialogs reduced to their wording. It takes the title, the text, the destination and an optional Action. Shorter forms cover the common cases: title and text alone, with a destination, or with a step. Where no destination is given they use "$$", the value the existing comment already gives for the overloads without scrn.

The step runs first and the transition follows. The flow calls Close on binders, and a screen change probably leads there, so a step running afterwards could find its screen already cleaned up. Running it first means it works with the screen as the player left it. Without a step, the handler only tests for null and makes the same ChangeScreen call as today.

I considered letting the action replace the transition altogether, so that the caller would decide everything. I decide against it because nothing in these helpers closes the board explicitly; they only change screen. The board probably goes away as part of that, or of the button press, and I would have to check which. Keeping ChangeScreen in every case means no notice depends on the answer, and a caller cannot leave the player stuck by forgetting to navigate.

The consequence is that a step should not navigate by itself. If it did, the notice would still request its own destination straight afterwards, giving two requests for one press. The comment on the general form says this. Similarly, if the step throws, the transition is not reached. I leave that alone, because swallowing the exception would hide a fault in the screen's own code.

Each named dialog gets two further overloads: one taking only the step, which goes to "$$", and one taking both scrn and the step. The scrn-only version forwards with a null step. I prefer overloads to optional parameters here because the class already expresses its defaults that way, and because the existing signatures stay exactly as they are for screens that use them.

There is one catch in overloading on String and Action. A call passing a bare null literal as the only argument of, say, equipNumOverError would become ambiguous to the compiler. Such a call would hand ChangeScreen a null screen name today, so I do not regard it as proper use. String variables, string literals and lambdas all resolve without trouble. Inside the class, null is only ever passed where a single overload fits.

Take notEnoughMoneyError("shop") as an example. Under the present lines the board shows "購入できません" and "お金がたりません", and OK calls ChangeScreen("shop"). Under the new lines the call passes through the two-argument form into showNotice with those same strings and a null step, so the board and the transition are the same. With notEnoughMoneyError("shop", () => count = 0), which has no equivalent today, count becomes 0 and then ChangeScreen("shop") is called.

couldNotBuyError deserves its own look because its first argument is already a String. With "剣" as the name and no step, the text is "剣は\n購入できません" both before and after. The new two-argument form takes the name and an Action, so it sits beside the name and screen form and is told apart by the type of the second argument. The text is still put together when the dialog opens, not when the button is pressed.

For error and apiError I add the step but do not route them through showNotice. Error uses AddText where the notices assign Text, its label is "戻る", and it leaves through goHome instead of a named screen. Folding it in would need parameters for all three differences and would risk a visible change if AddText and Text behave differently. It keeps its own body, and onBack runs just before goHome. ApiError only passes the step along.

Two comments need care. The one in noTPErrorEquipDo describing the shared pattern would be out of place once that pattern lives in showNotice, so its content moves there. The one in error about the button always going home remains true, but it should also say that onBack comes first. The summary at the top of the file should mention notices in general, not just popup boards for error cases.

A test should pin the old calls first: for each of the six dialogs, the title, text, "OK" label and requested screen, with "$$" when only a step is given. It should then record the order in which the step and the transition happen, check that nothing from the step runs when the board merely opens, and check that a null step still navigates. For error, it should confirm that onBack runs before the return home. This probably needs a stand-in flow that records openPopupBoard and ChangeScreen; whether FlowBase2 allows that easily still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base for per-screen binders that sit between a screen and its AppFlow.FlowBase2. The flow is
  * injected through the Flow property, and most helpers delegate to it: navigation by name or by
- * screen option, popup boards for common error cases, and the GOTS window routines. Flow must be
+ * screen option, OK notices with a screen's own wording, ready-made popup boards for common error
+ * cases, and the GOTS window routines. The popup helpers can also run a step of the screen when the
+ * button is pressed, before the screen changes. Flow must be
  * assigned before the navigation, popup or routineGots helpers are called, since they dereference
  * it without a null check. Subclasses override the empty hooks, IsReady and reload to react to
  * screen events.
@@ -151,32 +153,100 @@
 	// エラー表示で元に戻す
 	protected void apiError(){
 		ScreenBinder self_ = this;
-		self_.error("通信エラー", "マイルームへ戻ります");
+		self_.apiError(null);
+	}
+
+	// エラー表示で元に戻す（戻る前に onBack を実行）
+	protected void apiError(Action onBack){
+		ScreenBinder self_ = this;
+		self_.error("通信エラー", "マイルームへ戻ります", onBack);
 	}
 
 	// エラー表示で元に戻す
 	protected void error(String title, String msg){
 		ScreenBinder self_ = this;
+		self_.error(title, msg, null);
+	}
+
+	// エラー表示で元に戻す（戻る前に onBack を実行）
+	protected void error(String title, String msg, Action onBack){
+		ScreenBinder self_ = this;
 		// The popup's only button always goes to the home screen, whichever screen raised the
-		// error.
+		// error. onBack may be null; when given, it runs just before that.
 		PopupBoard pb = self_.Flow.openPopupBoard();
 		pb.Title = title;
 		pb.AddText(msg);
 		pb.SetButton(0, "戻る", _ => {
 			ScreenBinder c = this;
+			if (onBack != null) onBack();
 			c.goHome();
 		} );
 	}
 
+	///
+	/// OKボタンだけのお知らせダイアログを開く
+	/// 
+	/// 画面ごとに独自のタイトルと本文を表示したいときに使う。
+	/// 遷移先を省略した場合は "$$" を指定したものとして扱う。
+	/// 
+	protected void showNotice(String title, String text){
+		ScreenBinder self_ = this;
+		self_.showNotice(title, text, "$$", null);
+	}
+
+	///
+	/// お知らせダイアログを開き、OKが押されたら指定した画面に遷移する
+	/// 
+	protected void showNotice(String title, String text, String scrn){
+		ScreenBinder self_ = this;
+		self_.showNotice(title, text, scrn, null);
+	}
+
+	///
+	/// お知らせダイアログを開き、OKが押されたら onOk を実行する
+	/// 
+	/// 遷移先は省略時と同じく "$$" になる。
+	/// 
+	protected void showNotice(String title, String text, Action onOk){
+		ScreenBinder self_ = this;
+		self_.showNotice(title, text, "$$", onOk);
+	}
+
+	///
+	/// お知らせダイアログを開き、OKが押されたら onOk を実行してから指定した画面に遷移する
+	/// 
+	/// onOk は null でもよい。遷移は必ずこの関数が行なうので、onOk の中では画面遷移をしないこと。
+	/// 
+	protected void showNotice(String title, String text, String scrn, Action onOk){
+		ScreenBinder self_ = this;
+		// Every OK dialog below ends up here: title and text, then button 0 changes to scrn. The
+		// overloads without scrn pass "$$".
+		PopupBoard pb = self_.Flow.openPopupBoard();
+		pb.Title = title;
+		pb.Text = text;
+		pb.SetButton(0, "OK", _ => {
+			// The step comes first, so that it still sees the screen as the player left it.
+			if (onOk != null) onOk();
+			self_.Flow.ChangeScreen(scrn);
+		} );
+	}
+
 	// TP不足で戻るダイアログ
 	protected void noTPErrorEquipDo(String scrn){
 		ScreenBinder self_ = this;
-		// Each dialog below follows this pattern: title and text, then button 0 changes to scrn;
-		// the overloads without scrn pass "$$".
-		PopupBoard pb = self_.Flow.openPopupBoard();
-		pb.Title = "装備コスト不足";
-		pb.Text = "装備できません。";
-		pb.SetButton(0, "OK", _ => self_.Flow.ChangeScreen(scrn));
+		self_.noTPErrorEquipDo(scrn, null);
+	}
+
+	// OKが押されたら onOk を実行する
+	protected void noTPErrorEquipDo(Action onOk){
+		ScreenBinder self_ = this;
+		self_.noTPErrorEquipDo("$$", onOk);
+	}
+
+	// OKが押されたら onOk を実行してから scrn に遷移する
+	protected void noTPErrorEquipDo(String scrn, Action onOk){
+		ScreenBinder self_ = this;
+		self_.showNotice("装備コスト不足", "装備できません。", scrn, onOk);
 	}
 	
 	protected void noTPErrorEquipDo() {
@@ -186,10 +256,19 @@
 
 	protected void noMoreGachaError(String scrn){
 		ScreenBinder self_ = this;
-		PopupBoard pb = self_.Flow.openPopupBoard();
-		pb.Title = "もう引けません";
-		pb.Text = "また今度引いてください";
-		pb.SetButton(0, "OK", _ => self_.Flow.ChangeScreen(scrn));
+		self_.noMoreGachaError(scrn, null);
+	}
+
+	// OKが押されたら onOk を実行する
+	protected void noMoreGachaError(Action onOk){
+		ScreenBinder self_ = this;
+		self_.noMoreGachaError("$$", onOk);
+	}
+
+	// OKが押されたら onOk を実行してから scrn に遷移する
+	protected void noMoreGachaError(String scrn, Action onOk){
+		ScreenBinder self_ = this;
+		self_.showNotice("もう引けません", "また今度引いてください", scrn, onOk);
 	}
 	
 	protected void noMoreGachaError() {
@@ -199,10 +278,19 @@
 
 	protected void noItemForGachaError(String scrn){
 		ScreenBinder self_ = this;
-		PopupBoard pb = self_.Flow.openPopupBoard();
-		pb.Title = "ランカーチケットが足りません";
-		pb.Text = "ランカーチケットが無いので\nガチャを引けません。";
-		pb.SetButton(0, "OK", _ => self_.Flow.ChangeScreen(scrn));
+		self_.noItemForGachaError(scrn, null);
+	}
+
+	// OKが押されたら onOk を実行する
+	protected void noItemForGachaError(Action onOk){
+		ScreenBinder self_ = this;
+		self_.noItemForGachaError("$$", onOk);
+	}
+
+	// OKが押されたら onOk を実行してから scrn に遷移する
+	protected void noItemForGachaError(String scrn, Action onOk){
+		ScreenBinder self_ = this;
+		self_.showNotice("ランカーチケットが足りません", "ランカーチケットが無いので\nガチャを引けません。", scrn, onOk);
 	}
 	
 	protected void noItemForGachaError() {
@@ -212,10 +300,19 @@
 
 	protected void equipNumOverError(String scrn){
 		ScreenBinder self_ = this;
-		PopupBoard pb = self_.Flow.openPopupBoard();
-		pb.Title = "装備数オーバー";
-		pb.Text = "もうこれ以上持てません。";
-		pb.SetButton(0, "OK", _ => self_.Flow.ChangeScreen(scrn));
+		self_.equipNumOverError(scrn, null);
+	}
+
+	// OKが押されたら onOk を実行する
+	protected void equipNumOverError(Action onOk){
+		ScreenBinder self_ = this;
+		self_.equipNumOverError("$$", onOk);
+	}
+
+	// OKが押されたら onOk を実行してから scrn に遷移する
+	protected void equipNumOverError(String scrn, Action onOk){
+		ScreenBinder self_ = this;
+		self_.showNotice("装備数オーバー", "もうこれ以上持てません。", scrn, onOk);
 	}
 	
 	protected void equipNumOverError() {
@@ -225,10 +322,19 @@
 
 	protected void notEnoughMoneyError(String scrn){
 		ScreenBinder self_ = this;
-		PopupBoard pb = self_.Flow.openPopupBoard();
-		pb.Title = "購入できません";
-		pb.Text = "お金がたりません";
-		pb.SetButton(0, "OK", _ => self_.Flow.ChangeScreen(scrn));
+		self_.notEnoughMoneyError(scrn, null);
+	}
+
+	// OKが押されたら onOk を実行する
+	protected void notEnoughMoneyError(Action onOk){
+		ScreenBinder self_ = this;
+		self_.notEnoughMoneyError("$$", onOk);
+	}
+
+	// OKが押されたら onOk を実行してから scrn に遷移する
+	protected void notEnoughMoneyError(String scrn, Action onOk){
+		ScreenBinder self_ = this;
+		self_.showNotice("購入できません", "お金がたりません", scrn, onOk);
 	}
 	
 	protected void notEnoughMoneyError() {
@@ -238,10 +344,19 @@
 
 	protected void couldNotBuyError(String name, String scrn){
 		ScreenBinder self_ = this;
-		PopupBoard pb = self_.Flow.openPopupBoard();
-		pb.Title = "購入できません";
-		pb.Text = name + "は\n購入できません";
-		pb.SetButton(0, "OK", _ => self_.Flow.ChangeScreen(scrn));
+		self_.couldNotBuyError(name, scrn, null);
+	}
+
+	// OKが押されたら onOk を実行する
+	protected void couldNotBuyError(String name, Action onOk){
+		ScreenBinder self_ = this;
+		self_.couldNotBuyError(name, "$$", onOk);
+	}
+
+	// OKが押されたら onOk を実行してから scrn に遷移する
+	protected void couldNotBuyError(String name, String scrn, Action onOk){
+		ScreenBinder self_ = this;
+		self_.showNotice("購入できません", name + "は\n購入できません", scrn, onOk);
 	}
 	
 	protected void couldNotBuyError(String name) {
